A subkinding or subtyping node is evidence for one fixed judgment, yet it can be altered after it is built. The subkinding rules also hold their environment lists, and SK_Refl its two kinds, twice: once in the base and once under their own names. Assigning one side leaves the other behind, so a node can state one judgment and compare as another. Make these nodes truly immutable, with each shared argument held once. Construction, and reading every member by its present name, must keep working; assigning a member after construction should no longer compile.

Subkinding and Subtyping are the base nodes of two judgments. Each holds a tag, four environment lists and the two things being related, and all of it sits in plain public fields. The comment on `__tag` in Subkinding admits what that means: nothing stops later reassignment. The opening comment calls the nodes immutable by convention, and a convention is all that protects them.

The rule classes make this worse, because they store again what they have just handed to the base. SK_Refl passes its four lists and two kinds to the base constructor and then assigns the same six values to `x_2813` through `x_2814_1`. SK_P_E, SK_Star_E and SK_ProdT do it with their four lists. So one fact has two homes, and they agree only until somebody writes to one of them.

A concrete case shows the harm. Say I build two SK_Refl nodes from the same lists, the same kinds k1 and k2, and the same `field_7`. Under the present lines I can then assign k3 to `y_0_19717` on the first node. Read through the base, that node now relates k3 to k2; its `x_2814` still gives k1. The comment above Equals says that only the subclass declarations are read, so the two nodes still compare equal although their base judgments differ.

SK_ProdT has a second form of the same trouble. Its constructor builds the left kind as a K_ProdT from `x_2832`, `x_2832_2` and `x_2832_4`. If `x_2832` is "a" at construction and somebody later assigns "b" to it, the base still holds the product kind built with "a", while the rule's own member says "b". Nothing rebuilds the kind, and nothing signals that the two have parted.

For a derivation that is the wrong kind of freedom. A node is meant to record that a certain rule justified a certain conclusion, and code holding it relies on that conclusion not moving. A derivation for different kinds should be a different node. I therefore want the guarantee to come from the declarations, not from everybody's good manners.

The first half of the answer is to mark the fields of both base classes `readonly`, the tag included. They are assigned in the base constructors only, which is exactly where `readonly` allows it. In the example above, the assignment of k3 to `y_0_19717` becomes a compile error, so the state in which the two names disagree cannot be written down at all.

The second half is to stop storing the shared arguments twice. In the four subkinding rules, the names that merely repeat a base field become properties with a getter and no setter, each returning the matching base field. Reading `x_2813` then gives whatever `y_0_19713` holds, because it is the same storage. For SK_Refl that covers six names; for each of the other three rules it covers four. A side benefit is that an SK_Refl carries six references fewer, though that is not why I do it.

I considered marking the duplicates `readonly` and leaving them in place. That would stop drift after construction, but both copies would still be there and would agree only because each constructor assigns them with care. I also considered setters that forward to the base. They would keep assignment legal and the pairs in step, but they preserve the ability to rewrite evidence. They also fail for SK_ProdT, where a new `x_2832` would require a new product kind to be built. Refusing assignment is simpler and matches what the nodes are for.

Dropping the rule's own names in favour of the base ones is no option either. The rest of the program reads them: the equality for SK_ProdT compares `x_2831` with `other.x_2831` and carries on through `field_12`. Those are plain reads passed by value, so they compile the same against a property as against a field, and type inference sees the same types. Code that tests `__tag` against a number is equally unaffected by `readonly`.

Some members have to remain real fields. `field_7` in SK_Refl, and `field_11` and `field_12` in SK_ProdT, are premises that the base knows nothing about. The six `x_2832` members are parts of the two product kinds; the base holds the finished kinds, not the parts under separate names. I could try to read them back out of the K_ProdT objects, but that would tie this class to the inner layout of another type and need casts. They become `readonly` instead, which is enough: in the "a" and "b" example, the later assignment no longer compiles, and `x_2832` stays at the value that went into the left kind.

The constructors of SK_P_E and SK_Star_E end up with nothing to assign, since every argument goes to the base. An empty body can look like an oversight, so each gets a short comment saying where the lists live. The tags and the fixed kinds, BK_Prop against BK_Erase and BK_Comp against BK_Erase, are passed exactly as before, and no constructor signature changes.

There are limits to be honest about. `readonly` fixes which object a node refers to, not the inside of that object, so whether a Terms.kind can be altered in place still has to be checked where it is defined. Rules deriving from Subtyping probably keep copies under their own names too; their base part is now locked, but those copies are a separate matter. Anything that assigns these members, or passes them by `ref`, stops compiling. I expect no such code, and a full build settles it. Anything that looks the shared names up as fields through reflection would also need checking, and separately compiled readers have to be rebuilt.

Several comments become false and have to move with the code. The opening one speaks of convention and of public copies of every argument. The one on `__tag` says reassignment is possible. The one on the SK_Refl constructor warns that one side does not follow the other, and the one on its Equals describes two objects whose base fields were changed separately. Each should now state the guarantee, including why the tag needs no comparing: every SK_Refl is built with tag 1.

A test should build one node of each rule and check that every shared name returns the same object as its base field: `x_2813` against `y_0_19713` and so on to `x_2814_1` against `y_0_19718`, with the four lists for the other rules. That pins the wiring, and a crossed pair of kinds is the one slip the compiler would not catch, since both have the type Terms.kind. A second check can confirm that the base fields are init-only and the shared properties have no setter. Last, two SK_Refl nodes from the same arguments should compare equal and print the same text, and nodes with k1 and k2 swapped should differ whenever those kinds do.

@@ -1,10 +1,12 @@
 /*
- * Defines immutable-by-convention data nodes for two judgment forms, Subkinding over two
- * Terms.kind values and Subtyping over two Terms.typ values, each paired with four environment
- * lists. Rule subclasses pass a fixed integer tag and the two related kinds to the base
- * constructor and keep their own public copies of every argument. Each rule's ToString builds a
- * parenthesized, space-separated rendering by passing every field through the Prims formatting
- * functions. Each rule's Equals compares those same fields one by one with F# structural equality.
+ * Defines immutable data nodes for two judgment forms, Subkinding over two Terms.kind values and
+ * Subtyping over two Terms.typ values, each paired with four environment lists. Rule subclasses
+ * pass a fixed integer tag and the two related kinds to the base constructor. An argument that the
+ * base already holds is stored only there, and the rule exposes it under its own name as a
+ * read-only property; a rule stores only what the base does not keep. No field of these nodes can
+ * be reassigned after construction. Each rule's ToString builds a parenthesized, space-separated
+ * rendering by passing every argument through the Prims formatting functions. Each rule's Equals
+ * compares those same arguments one by one with F# structural equality.
  */
 using System;
 
@@ -72,18 +74,22 @@
 public class Subkinding {
   /// <summary>
   /// Set once by each subclass constructor: 1 for SK_Refl, 2 for SK_P_E, 3 for SK_Star_E, 4 for
-  /// SK_ProdT; it is a public field, so nothing stops later reassignment.
-  /// </summary>
-  public int __tag;
-  public Prims.list<Env.inductive> y_0_19713;
-  public Prims.list<Env.fvbinding> y_0_19714;
-  public Prims.list<Env.locbinding> y_0_19715;
-  public Prims.list<al2binding> y_0_19716;
+  /// SK_ProdT; it is readonly, so a node keeps the tag of the rule that built it.
+  /// </summary>
+  public readonly int __tag;
+  /// <summary>
+  /// The four environment lists, y_0_19713 to y_0_19716, are the only copies a node holds; the
+  /// rules below read them back through properties under their own names.
+  /// </summary>
+  public readonly Prims.list<Env.inductive> y_0_19713;
+  public readonly Prims.list<Env.fvbinding> y_0_19714;
+  public readonly Prims.list<Env.locbinding> y_0_19715;
+  public readonly Prims.list<al2binding> y_0_19716;
   /// <summary>
   /// The first of the two related kinds; y_0_19718 is the second.
   /// </summary>
-  public Terms.kind y_0_19717;
-  public Terms.kind y_0_19718;
+  public readonly Terms.kind y_0_19717;
+  public readonly Terms.kind y_0_19718;
   
   public Subkinding(int __tag, Prims.list<Env.inductive> y_0_19713, Prims.list<Env.fvbinding> y_0_19714, Prims.list<Env.locbinding> y_0_19715, Prims.list<al2binding> y_0_19716, Terms.kind y_0_19717, Terms.kind y_0_19718) {
     this.__tag = __tag;
@@ -101,13 +107,16 @@
 /// SK_ProdT holds one of these as a premise.
 /// </summary>
 public class Subtyping {
-  public int __tag;
-  public Prims.list<Env.inductive> y_0_19719;
-  public Prims.list<Env.fvbinding> y_0_19720;
-  public Prims.list<Env.locbinding> y_0_19721;
-  public Prims.list<al2binding> y_0_19722;
-  public Terms.typ y_0_19723;
-  public Terms.typ y_0_19724;
+  public readonly int __tag;
+  public readonly Prims.list<Env.inductive> y_0_19719;
+  public readonly Prims.list<Env.fvbinding> y_0_19720;
+  public readonly Prims.list<Env.locbinding> y_0_19721;
+  public readonly Prims.list<al2binding> y_0_19722;
+  /// <summary>
+  /// The first of the two related types; y_0_19724 is the second.
+  /// </summary>
+  public readonly Terms.typ y_0_19723;
+  public readonly Terms.typ y_0_19724;
   
   public Subtyping(int __tag, Prims.list<Env.inductive> y_0_19719, Prims.list<Env.fvbinding> y_0_19720, Prims.list<Env.locbinding> y_0_19721, Prims.list<al2binding> y_0_19722, Terms.typ y_0_19723, Terms.typ y_0_19724) {
     this.__tag = __tag;
@@ -125,25 +134,35 @@
 /// in field_7.
 /// </summary>
 public class SK_Refl : Subkinding {
-  public Prims.list<Env.inductive> x_2813;
-  public Prims.list<Env.fvbinding> x_2813_1;
-  public Prims.list<Env.locbinding> x_2813_2;
-  public Prims.list<al2binding> x_2813_3;
-  public Terms.kind x_2814;
-  public Terms.kind x_2814_1;
-  public kind_equiv field_7;
-  /// <summary>
-  /// The six shared arguments go to the base unchanged, so right after construction the base fields
-  /// and the x_2813/x_2814 fields refer to the same list and kind objects; reassigning one side
-  /// later does not update the other.
+  /// <summary>
+  /// x_2813 to x_2813_3 read the environment lists held by the base; x_2814 and x_2814_1 read its
+  /// first and second kind.
+  /// </summary>
+  public Prims.list<Env.inductive> x_2813 {
+    get { return y_0_19713; }
+  }
+  public Prims.list<Env.fvbinding> x_2813_1 {
+    get { return y_0_19714; }
+  }
+  public Prims.list<Env.locbinding> x_2813_2 {
+    get { return y_0_19715; }
+  }
+  public Prims.list<al2binding> x_2813_3 {
+    get { return y_0_19716; }
+  }
+  public Terms.kind x_2814 {
+    get { return y_0_19717; }
+  }
+  public Terms.kind x_2814_1 {
+    get { return y_0_19718; }
+  }
+  public readonly kind_equiv field_7;
+  /// <summary>
+  /// The six shared arguments go to the base unchanged and are stored only there, so the base names
+  /// and the x_2813/x_2814 names always give the same list and kind objects; only field_7 is kept
+  /// here.
   /// </summary>
   public SK_Refl(Prims.list<Env.inductive> x_2813, Prims.list<Env.fvbinding> x_2813_1, Prims.list<Env.locbinding> x_2813_2, Prims.list<al2binding> x_2813_3, Terms.kind x_2814, Terms.kind x_2814_1, kind_equiv field_7) : base(1, x_2813, x_2813_1, x_2813_2, x_2813_3, x_2814, x_2814_1) {
-    this.x_2813 = x_2813;
-    this.x_2813_1 = x_2813_1;
-    this.x_2813_2 = x_2813_2;
-    this.x_2813_3 = x_2813_3;
-    this.x_2814 = x_2814;
-    this.x_2814_1 = x_2814_1;
     this.field_7 = field_7;
   }
   /// <summary>
@@ -154,8 +173,8 @@
     return ("(" + " " + "SK_Refl" + " " + CoqString<Prims.list<Env.inductive>>(x_2813) + " " + CoqString<Prims.list<Env.fvbinding>>(x_2813_1) + " " + CoqString<Prims.list<Env.locbinding>>(x_2813_2) + " " + CoqString<Prims.list<al2binding>>(x_2813_3) + " " + CoqString<Terms.kind>(x_2814) + " " + CoqString<Terms.kind>(x_2814_1) + " " + CoqStringP<kind_equiv>(field_7) + ")");
   }
   /// <summary>
-  /// Reads fields only from the subclass declarations, not the base-class copies or __tag, so two
-  /// SK_Refl objects whose base fields were changed separately can still compare equal.
+  /// Compares the six arguments held by the base, read through the properties above, and then
+  /// field_7; __tag is left out because every SK_Refl is built with tag 1.
   /// </summary>
   public override bool Equals(object y_0_19739) {
     {
@@ -181,19 +200,27 @@
 /// BK_Prop as the first kind and a K_Base over BK_Erase as the second.
 /// </summary>
 public class SK_P_E : Subkinding {
-  public Prims.list<Env.inductive> x_2823;
-  public Prims.list<Env.fvbinding> x_2823_1;
-  public Prims.list<Env.locbinding> x_2823_2;
-  public Prims.list<al2binding> x_2823_3;
+  /// <summary>
+  /// x_2823 to x_2823_3 read the environment lists held by the base.
+  /// </summary>
+  public Prims.list<Env.inductive> x_2823 {
+    get { return y_0_19713; }
+  }
+  public Prims.list<Env.fvbinding> x_2823_1 {
+    get { return y_0_19714; }
+  }
+  public Prims.list<Env.locbinding> x_2823_2 {
+    get { return y_0_19715; }
+  }
+  public Prims.list<al2binding> x_2823_3 {
+    get { return y_0_19716; }
+  }
   /// <summary>
   /// Fresh K_Base objects are built for each instance; Equals never looks at them, so two instances
   /// compare equal from their four lists alone.
   /// </summary>
   public SK_P_E(Prims.list<Env.inductive> x_2823, Prims.list<Env.fvbinding> x_2823_1, Prims.list<Env.locbinding> x_2823_2, Prims.list<al2binding> x_2823_3) : base(2, x_2823, x_2823_1, x_2823_2, x_2823_3, new Terms.K_Base(new Terms.BK_Prop()), new Terms.K_Base(new Terms.BK_Erase())) {
-    this.x_2823 = x_2823;
-    this.x_2823_1 = x_2823_1;
-    this.x_2823_2 = x_2823_2;
-    this.x_2823_3 = x_2823_3;
+    // The base holds all four lists and both kinds; this rule has nothing of its own to store.
   }
   /// <summary>
   /// With four lists a, b, c and d this returns "( SK_P_E " followed by their renderings separated
@@ -223,15 +250,23 @@
 /// second is still a K_Base over BK_Erase.
 /// </summary>
 public class SK_Star_E : Subkinding {
-  public Prims.list<Env.inductive> x_2827;
-  public Prims.list<Env.fvbinding> x_2827_1;
-  public Prims.list<Env.locbinding> x_2827_2;
-  public Prims.list<al2binding> x_2827_3;
+  /// <summary>
+  /// x_2827 to x_2827_3 read the environment lists held by the base.
+  /// </summary>
+  public Prims.list<Env.inductive> x_2827 {
+    get { return y_0_19713; }
+  }
+  public Prims.list<Env.fvbinding> x_2827_1 {
+    get { return y_0_19714; }
+  }
+  public Prims.list<Env.locbinding> x_2827_2 {
+    get { return y_0_19715; }
+  }
+  public Prims.list<al2binding> x_2827_3 {
+    get { return y_0_19716; }
+  }
   public SK_Star_E(Prims.list<Env.inductive> x_2827, Prims.list<Env.fvbinding> x_2827_1, Prims.list<Env.locbinding> x_2827_2, Prims.list<al2binding> x_2827_3) : base(3, x_2827, x_2827_1, x_2827_2, x_2827_3, new Terms.K_Base(new Terms.BK_Comp()), new Terms.K_Base(new Terms.BK_Erase())) {
-    this.x_2827 = x_2827;
-    this.x_2827_1 = x_2827_1;
-    this.x_2827_2 = x_2827_2;
-    this.x_2827_3 = x_2827_3;
+    // The base holds all four lists and both kinds; this rule has nothing of its own to store.
   }
   public override string ToString() {
     return ("(" + " " + "SK_Star_E" + " " + CoqString<Prims.list<Env.inductive>>(x_2827) + " " + CoqString<Prims.list<Env.fvbinding>>(x_2827_1) + " " + CoqString<Prims.list<Env.locbinding>>(x_2827_2) + " " + CoqString<Prims.list<al2binding>>(x_2827_3) + ")");
@@ -257,36 +292,47 @@
 }
 
 public partial class SK_ProdT : Subkinding {
-  public Prims.list<Env.inductive> x_2831;
-  public Prims.list<Env.fvbinding> x_2831_1;
-  public Prims.list<Env.locbinding> x_2831_2;
-  public Prims.list<al2binding> x_2831_3;
-  public string x_2832;
-  public string x_2832_1;
+  /// <summary>
+  /// x_2831 to x_2831_3 read the environment lists held by the base.
+  /// </summary>
+  public Prims.list<Env.inductive> x_2831 {
+    get { return y_0_19713; }
+  }
+  public Prims.list<Env.fvbinding> x_2831_1 {
+    get { return y_0_19714; }
+  }
+  public Prims.list<Env.locbinding> x_2831_2 {
+    get { return y_0_19715; }
+  }
+  public Prims.list<al2binding> x_2831_3 {
+    get { return y_0_19716; }
+  }
+  /// <summary>
+  /// The base holds only the finished product kinds, so the six x_2832 parts are stored here; being
+  /// readonly, they stay the values those kinds were built from.
+  /// </summary>
+  public readonly string x_2832;
+  public readonly string x_2832_1;
   /// <summary>
   /// x_2832_2 and x_2832_3 are the two typ components that the constructor places into the left and
   /// right product kinds respectively.
   /// </summary>
-  public Terms.typ x_2832_2;
-  public Terms.typ x_2832_3;
-  public Terms.kind x_2832_4;
-  public Terms.kind x_2832_5;
+  public readonly Terms.typ x_2832_2;
+  public readonly Terms.typ x_2832_3;
+  public readonly Terms.kind x_2832_4;
+  public readonly Terms.kind x_2832_5;
   /// <summary>
   /// Premises: a Subtyping node and a nested Subkinding node; the constructor stores them without
   /// checking that their kinds or types match the product parts.
   /// </summary>
-  public Subtyping field_11;
-  public Subkinding field_12;
+  public readonly Subtyping field_11;
+  public readonly Subkinding field_12;
   /// <summary>
   /// Builds the two related kinds from paired arguments: left is K_ProdT(x_2832, x_2832_2,
   /// x_2832_4) and right is K_ProdT(x_2832_1, x_2832_3, x_2832_5), so each pair's first element
   /// goes left and its second goes right, and swapping the two arguments of a pair swaps the sides.
   /// </summary>
   public SK_ProdT(Prims.list<Env.inductive> x_2831, Prims.list<Env.fvbinding> x_2831_1, Prims.list<Env.locbinding> x_2831_2, Prims.list<al2binding> x_2831_3, string x_2832, string x_2832_1, Terms.typ x_2832_2, Terms.typ x_2832_3, Terms.kind x_2832_4, Terms.kind x_2832_5, Subtyping field_11, Subkinding field_12) : base(4, x_2831, x_2831_1, x_2831_2, x_2831_3, new Terms.K_ProdT(x_2832, x_2832_2, x_2832_4), new Terms.K_ProdT(x_2832_1, x_2832_3, x_2832_5)) {
-    this.x_2831 = x_2831;
-    this.x_2831_1 = x_2831_1;
-    this.x_2831_2 = x_2831_2;
-    this.x_2831_3 = x_2831_3;
     this.x_2832 = x_2832;
     this.x_2832_1 = x_2832_1;
     this.x_2832_2 = x_2832_2;
